The end-of-event handler repeats itself a lot. It cuts the six-character prefix off the event name again at every place that needs the short name: the two achievement checks, each seen-event record, and the coven and hunter records. The two fourth-wall success branches also copy the same ban-and-redirect loop, and they differ only in which NPCs are banned and where locked players are moved. Any fix to that loop today has to be made twice. It should live in one place, the short name should be worked out once, and behaviour should stay exactly as it is now.

L_OnEventEnd does a lot of bookkeeping before it reaches the turn advance, and two kinds of duplication make it harder to follow than it needs to be. The first is the short event name. The expression EventsToUseRuntime[aEventEnded].EventName.Substring(6) appears in the FOURTHWALL2 achievement test and the HOPE2 achievement test. It appears again as the first argument of each of the three RegisterProgress_SeenEvent calls, of RegisterProgress_SeenModEvent, and of the coven and hunter records. Every one of those reads the same event through the same index and builds the same string.

The second is the fourth-wall ban handling. When a DlcST Item event whose name contains Fourthwall ends in either success value, the Fourthwall1 branch adds FOURTHWALL_BAN, POLLY and SCOTT to mBannedTags, each guarded by Contains. It then walks GameManager.Instance.ActivePlayers. For each player with an active big plotline whose starting index is -1 or is not FourthWall_BigPlotlineStart, it ends that plotline. Then it redirects a locked POLLY interest to VERA and a locked SCOTT interest to DAMIEN. The Fourthwall2 branch is the same code word for word, except that it bans LIAM and redirects LIAM to MIRANDA. Only the pairing of banned NPC to replacement NPC differs, so the two branches can become one routine driven by that pairing.

For the name, I take the short name once, just before the achievement checks, as sEventShortName. I put it there and not at the top of the method on purpose. Today the first Substring(6) runs only after the background-animation teardown, the three watch flags and the sForModEvent check. Computing it at the same point means a name shorter than six characters still throws at the same moment, after the same side effects. The two achievement tests then compare sEventShortName.ToUpper() with "FOURTHWALL2" and "HOPE2". The three vanilla and DLC registrations pass sEventShortName. The mod registration passes it as its first argument, and the coven and hunter records use it as well. The mod registration's third argument, EventName.Substring(6, EventName.IndexOf('_') - 6), is a different string, so I leave it alone. It keeps its own failure mode when the first underscore sits before index 6.

I leave the prologue switch as it is, even though it also switches on a Substring(6) of the name. It reads through mEventIndexActive, and by then the method has called into GameManager for the weekend check and into GeneralManager for the registration helpers. mEventIndexActive is assigned from aEventEnded at the top and is probably unchanged by then, but swapping in a value cached from aEventEnded would quietly assume that. Keeping the refactor to the reads that already use aEventEnded means nothing depends on that assumption.

For the bans, I give EventManager a private ApplyFourthWallBan that takes two parallel string arrays: the NPC tags to ban, and the NPC each one is redirected to. The two pairings live in private static readonly arrays beside it, { "POLLY", "SCOTT" } with { "VERA", "DAMIEN" } and { "LIAM" } with { "MIRANDA" }. I considered a Dictionary<string, string>, since System.Collections.Generic is already imported. But the order in which tags land in mBannedTags is part of today's behaviour: FOURTHWALL_BAN, then POLLY, then SCOTT. Parallel arrays make that order explicit rather than relying on how a dictionary happens to enumerate. I also considered one routine that branches on the event name inside it, but then the name tests and the data would be tangled again. The branches in L_OnEventEnd stay where they are and each one becomes a single call.

Inside the helper, FOURTHWALL_BAN is added first under its Contains guard. Then each banned NPC is added in array order under the same guard, and then comes the player loop. The plotline part is copied unchanged, including the sActiveBigPlotlineEventIndex == -1 || ... != FourthWall_BigPlotlineStart condition and its comment. The redirect reads GetPlayerLockedInterest once into sLockedInterest, just as both branches do today. It then scans the banned array and breaks on the first match. The break mirrors the old if / else if: POLLY and SCOTT could never both fire for one player, and the scan never compares the new interest because sLockedInterest is not read again.

An example with Fourthwall1 and Option1Success: mBannedTags starts empty and one player is locked onto SCOTT with no big plotline. Under the present lines the tags become FOURTHWALL_BAN, POLLY, SCOTT. The POLLY test fails, the SCOTT test passes, and LockMaxInterestFromPlayerToNpc is called with DAMIEN. Under the new lines the three tags are added in the same order. The scan misses at j = 0, matches SCOTT at j = 1, and locks to FourthWall1_ReplacementNpcs[1], which is DAMIEN. A player locked onto VERA gets no call either way. With Fourthwall2, a second run where FOURTHWALL_BAN is already present adds only LIAM in both versions, and a LIAM-locked player goes to MIRANDA.

An example for the name: for an event named EVENT_HOPE2 ended with mLastEventChoiceEnum 2, the present code builds "HOPE2" twice in the achievement checks, grants ULTIMATE_LORE, and builds it again for the seen record. The new code builds it once and makes the same comparisons and calls with the same values. The type check that skips Special and Standard events and the banding on LastVanillaEvent and LastModEvent are untouched. Only the first argument expression changes.

The failure branch, which removes FOURTHWALL_BAN, POLLY, SCOTT and LIAM, I leave as it is. It is not duplicated, and it removes all four regardless of which event ran. Tying it to the new arrays would save little and make that rule harder to read. The comments that go with the bans, "POLLY moves to VERA…" and "The second fourth-wall event bans LIAM alone…", move onto the two calls so they still describe what each branch does. The "Each Contains test…" and "check player banned interests and cancel" comments move into the helper. The method summary says Substring(6) is taken "many times". That is no longer accurate for most reads, so I reword it to keep only the requirement that the name be at least six characters long.

Nothing visible to callers changes. L_OnEventEnd keeps its signature and its order of side effects, so the existing test call L_OnEventEnd(1) and the OnEventEnd calls elsewhere behave as before. The new members are private and their names are specific to the fourth-wall handling, so they should not collide with members in the other partial files, though that is worth a quick search.

A test should pin down both paths. For a DlcST Item event named with Fourthwall1 and a success choice, mBannedTags should hold exactly FOURTHWALL_BAN, POLLY, SCOTT in that order, and players locked onto POLLY or SCOTT should end up on VERA or DAMIEN. Repeating the call must not add duplicates. For Fourthwall2, only LIAM should be added, with a LIAM lock going to MIRANDA. A player whose big plotline started at FourthWall_BigPlotlineStart must keep it. A progress test should also check that the seen-event record receives the name without its six-character prefix.

@@ -144,7 +144,7 @@
     /// The steps run in a fixed order: tear down the background animation state, grant name-based
     /// achievements, record progress, then either return early or apply fourth-wall bans and
     /// finally call AdvanceTurn(false). aEventEnded must index EventsToUseRuntime. Its EventName
-    /// must be at least six characters long, since Substring(6) is taken from it many times.
+    /// must be at least six characters long, since Substring(6) is taken from it.
     /// </summary>
     public void L_OnEventEnd(int aEventEnded) {
         // Storing the index first means every later read of mEventIndexActive in this method
@@ -177,14 +177,17 @@
             sForModEvent = IsIndexModEvent(aEventEnded);
         }
 
-        // Substring(6) drops the first six characters of the name, and ToUpper makes the match
-        // ignore case. The achievement also needs mLastEventChoiceEnum, an EEventChoiceSelected
-        // value per the cast further down, to equal 1.
-        if (EventsToUseRuntime[aEventEnded].EventName.Substring(6).ToUpper() == "FOURTHWALL2" && mLastEventChoiceEnum == 1) {
+        // Substring(6) drops the first six characters of the name. The result is taken once here
+        // and reused by the achievement checks and the progress records below.
+        string sEventShortName = EventsToUseRuntime[aEventEnded].EventName.Substring(6);
+
+        // ToUpper makes the match ignore case. The achievement also needs mLastEventChoiceEnum, an
+        // EEventChoiceSelected value per the cast further down, to equal 1.
+        if (sEventShortName.ToUpper() == "FOURTHWALL2" && mLastEventChoiceEnum == 1) {
             AchievementsWrapper.SetAchievement(NGameConstants.EAchievement.HANDS_UP);
         }
         // The same test for another event name, here needing choice value 2.
-        if (EventsToUseRuntime[aEventEnded].EventName.Substring(6).ToUpper() == "HOPE2" && mLastEventChoiceEnum == 2) {
+        if (sEventShortName.ToUpper() == "HOPE2" && mLastEventChoiceEnum == 2) {
             AchievementsWrapper.SetAchievement(NGameConstants.EAchievement.ULTIMATE_LORE);
         }
 
@@ -200,21 +203,21 @@
                 if (aEventEnded > LastVanillaEvent) {
                     sEventRegisteredExpansion = NGameConstants.EExpansionActive.DlcST;
                 }
-                GeneralManager.Instance.RegisterProgress_SeenEvent(EventsToUseRuntime[aEventEnded].EventName.Substring(6), mLastEventChoiceEnum, sEventRegisteredExpansion);
+                GeneralManager.Instance.RegisterProgress_SeenEvent(sEventShortName, mLastEventChoiceEnum, sEventRegisteredExpansion);
             } else {
                 // With mod events, indices fall into three bands: up to LastVanillaEvent is
                 // vanilla, above LastModEvent is the DLC, and the band between is mod content.
                 if (aEventEnded <= LastVanillaEvent) {
-                    GeneralManager.Instance.RegisterProgress_SeenEvent(EventsToUseRuntime[aEventEnded].EventName.Substring(6), mLastEventChoiceEnum, NGameConstants.EExpansionActive.Vanilla);
+                    GeneralManager.Instance.RegisterProgress_SeenEvent(sEventShortName, mLastEventChoiceEnum, NGameConstants.EExpansionActive.Vanilla);
                 } else if (aEventEnded > LastModEvent) {
-                    GeneralManager.Instance.RegisterProgress_SeenEvent(EventsToUseRuntime[aEventEnded].EventName.Substring(6), mLastEventChoiceEnum, NGameConstants.EExpansionActive.DlcST);
+                    GeneralManager.Instance.RegisterProgress_SeenEvent(sEventShortName, mLastEventChoiceEnum, NGameConstants.EExpansionActive.DlcST);
                 } else {
                     // The third argument is the name text from index 6 up to the first underscore.
                     // For a name whose part after the six-character prefix is ModA_Intro, IndexOf
                     // finds the underscore at 10, the length is 10 - 6 = 4, and the result is
                     // ModA. The first underscore must sit at index 6 or later, or the length turns
                     // negative and Substring throws.
-                    GeneralManager.Instance.RegisterProgress_SeenModEvent(EventsToUseRuntime[aEventEnded].EventName.Substring(6), mLastEventChoiceEnum, EventsToUseRuntime[aEventEnded].EventName.Substring(6, EventsToUseRuntime[aEventEnded].EventName.IndexOf('_') - 6));
+                    GeneralManager.Instance.RegisterProgress_SeenModEvent(sEventShortName, mLastEventChoiceEnum, EventsToUseRuntime[aEventEnded].EventName.Substring(6, EventsToUseRuntime[aEventEnded].EventName.IndexOf('_') - 6));
                 }
             }
         }
@@ -222,10 +225,10 @@
             // The coven and hunter flags are tested separately, so one event can be recorded under
             // both.
             if (mLastEventHadCoven) {
-                GeneralManager.Instance.RegisterProgress_SeenEventWithCoven(EventsToUseRuntime[aEventEnded].EventName.Substring(6));
+                GeneralManager.Instance.RegisterProgress_SeenEventWithCoven(sEventShortName);
             }
             if (mLastEventHadHunter) {
-                GeneralManager.Instance.RegisterProgress_SeenEventWithHunter(EventsToUseRuntime[aEventEnded].EventName.Substring(6));
+                GeneralManager.Instance.RegisterProgress_SeenEventWithHunter(sEventShortName);
             }
         }
 
@@ -630,63 +633,13 @@
                 NGameConstants.EEventChoiceSelected sChoiceSelected = (NGameConstants.EEventChoiceSelected)mLastEventChoiceEnum;
                 if (sChoiceSelected == NGameConstants.EEventChoiceSelected.Option2Success || sChoiceSelected == NGameConstants.EEventChoiceSelected.Option1Success) {
                     if (EventsToUseRuntime[mEventIndexActive].EventName.Contains("Fourthwall1")) {
-                        // Each Contains test keeps a tag from being added twice.
-                        if (!mBannedTags.Contains("FOURTHWALL_BAN")) {
-                            mBannedTags.Add("FOURTHWALL_BAN");
-                        }
-                        if (!mBannedTags.Contains("POLLY")) {
-                            mBannedTags.Add("POLLY");
-                        }
-                        if (!mBannedTags.Contains("SCOTT")) {
-                            mBannedTags.Add("SCOTT");
-                        }
-
-                        // check player banned interests and cancel
-                        for (int i = 0; i < GameManager.Instance.ActivePlayers.Count; i++) {
-                            if (GameManager.Instance.HasPlayerAnActiveBigPlotline(GameManager.Instance.ActivePlayers[i])) {
-                                int sActiveBigPlotlineEventIndex = GameManager.Instance.TryGetActiveBigPlotlineStartingEventIndexForPlayer(GameManager.Instance.ActivePlayers[i]);
-
-                                // do not terminate starting big plotlines (e.g. Valerie/Scott) but prematurely terminate log plotlines (e.g. Valerie/Narrator)
-                                if (sActiveBigPlotlineEventIndex == -1 || sActiveBigPlotlineEventIndex != FourthWall_BigPlotlineStart) {
-                                    GameManager.Instance.EndBigPlotlineForPlayer(GameManager.Instance.ActivePlayers[i]);
-                                }
-                            }
-
-                            string sLockedInterest = GameManager.Instance.GetPlayerLockedInterest(GameManager.Instance.ActivePlayers[i]);
-                            // POLLY moves to VERA and SCOTT moves to DAMIEN. Any other locked
-                            // interest is left as it is.
-                            if (sLockedInterest == "POLLY") {
-                                GameManager.Instance.LockMaxInterestFromPlayerToNpc(GameManager.Instance.ActivePlayers[i], "VERA");
-                            } else if (sLockedInterest == "SCOTT") {
-                                GameManager.Instance.LockMaxInterestFromPlayerToNpc(GameManager.Instance.ActivePlayers[i], "DAMIEN");
-                            }
-                        }
+                        // POLLY moves to VERA and SCOTT moves to DAMIEN. Any other locked
+                        // interest is left as it is.
+                        ApplyFourthWallBan(FourthWall1_BannedNpcs, FourthWall1_ReplacementNpcs);
                     } else if (EventsToUseRuntime[mEventIndexActive].EventName.Contains("Fourthwall2")) {
                         // The second fourth-wall event bans LIAM alone, and a player locked onto
                         // LIAM is moved to MIRANDA.
-                        if (!mBannedTags.Contains("FOURTHWALL_BAN")) {
-                            mBannedTags.Add("FOURTHWALL_BAN");
-                        }
-                        if (!mBannedTags.Contains("LIAM")) {
-                            mBannedTags.Add("LIAM");
-                        }
-                        
-                        // check player banned interests and cancel
-                        for (int i = 0; i < GameManager.Instance.ActivePlayers.Count; i++) {
-                            if (GameManager.Instance.HasPlayerAnActiveBigPlotline(GameManager.Instance.ActivePlayers[i])) {
-                                int sActiveBigPlotlineEventIndex = GameManager.Instance.TryGetActiveBigPlotlineStartingEventIndexForPlayer(GameManager.Instance.ActivePlayers[i]);
-
-                                // do not terminate starting big plotlines (e.g. Valerie/Scott) but prematurely terminate log plotlines (e.g. Valerie/Narrator)
-                                if (sActiveBigPlotlineEventIndex == -1 || sActiveBigPlotlineEventIndex != FourthWall_BigPlotlineStart) {
-                                    GameManager.Instance.EndBigPlotlineForPlayer(GameManager.Instance.ActivePlayers[i]);
-                                }
-                            }
-
-                            string sLockedInterest = GameManager.Instance.GetPlayerLockedInterest(GameManager.Instance.ActivePlayers[i]);
-                            if (sLockedInterest == "LIAM") {
-                                GameManager.Instance.LockMaxInterestFromPlayerToNpc(GameManager.Instance.ActivePlayers[i], "MIRANDA");
-                            }
-                        }
+                        ApplyFourthWallBan(FourthWall2_BannedNpcs, FourthWall2_ReplacementNpcs);
                     }
                 } else {
                     // On failure, all four tags are removed, whichever of the two fourth-wall
@@ -714,6 +667,52 @@
 		}
 	}
 	
+    // NPC tags banned by each successful fourth-wall event, paired by position with the NPC that a
+    // player locked onto the banned NPC is moved to.
+    private static readonly string[] FourthWall1_BannedNpcs = { "POLLY", "SCOTT" };
+    private static readonly string[] FourthWall1_ReplacementNpcs = { "VERA", "DAMIEN" };
+    private static readonly string[] FourthWall2_BannedNpcs = { "LIAM" };
+    private static readonly string[] FourthWall2_ReplacementNpcs = { "MIRANDA" };
+
+    /// <summary>
+    /// Adds FOURTHWALL_BAN and then each of aBannedNpcs to mBannedTags, in that order. Then, for
+    /// every active player, ends big plotlines that did not start at FourthWall_BigPlotlineStart
+    /// and moves a locked interest on aBannedNpcs[j] to aReplacementNpcs[j]. Both arrays must have
+    /// the same length.
+    /// </summary>
+    private void ApplyFourthWallBan(string[] aBannedNpcs, string[] aReplacementNpcs) {
+        // Each Contains test keeps a tag from being added twice.
+        if (!mBannedTags.Contains("FOURTHWALL_BAN")) {
+            mBannedTags.Add("FOURTHWALL_BAN");
+        }
+        for (int j = 0; j < aBannedNpcs.Length; j++) {
+            if (!mBannedTags.Contains(aBannedNpcs[j])) {
+                mBannedTags.Add(aBannedNpcs[j]);
+            }
+        }
+
+        // check player banned interests and cancel
+        for (int i = 0; i < GameManager.Instance.ActivePlayers.Count; i++) {
+            if (GameManager.Instance.HasPlayerAnActiveBigPlotline(GameManager.Instance.ActivePlayers[i])) {
+                int sActiveBigPlotlineEventIndex = GameManager.Instance.TryGetActiveBigPlotlineStartingEventIndexForPlayer(GameManager.Instance.ActivePlayers[i]);
+
+                // do not terminate starting big plotlines (e.g. Valerie/Scott) but prematurely terminate log plotlines (e.g. Valerie/Narrator)
+                if (sActiveBigPlotlineEventIndex == -1 || sActiveBigPlotlineEventIndex != FourthWall_BigPlotlineStart) {
+                    GameManager.Instance.EndBigPlotlineForPlayer(GameManager.Instance.ActivePlayers[i]);
+                }
+            }
+
+            // The locked interest is read once, so at most one redirect applies per player.
+            string sLockedInterest = GameManager.Instance.GetPlayerLockedInterest(GameManager.Instance.ActivePlayers[i]);
+            for (int j = 0; j < aBannedNpcs.Length; j++) {
+                if (sLockedInterest == aBannedNpcs[j]) {
+                    GameManager.Instance.LockMaxInterestFromPlayerToNpc(GameManager.Instance.ActivePlayers[i], aReplacementNpcs[j]);
+                    break;
+                }
+            }
+        }
+    }
+
 	/// <summary>
 	/// Offline, the pick is computed here and stored in mThisChosenEvent. Online, only the request
 	/// is sent, and mThisChosenEvent keeps its old value until OnlineSetChosenEvent writes the
